The walkthrough only prints what each step leaves behind, so someone has to read the whole output and know what it should say. A change in PlatformBuilder that loses hidden points, puts them back somewhere else, drops a material, or stops a handle move from reaching its vertex still prints something that looks normal, and the run still exits cleanly. Where a step has a clear expected outcome, the program should state it, report each expectation as met or failed, and end with a summary and a nonzero exit code if anything failed. That way it can run unattended in a build.

Today the program drives one platform through Start, point creation, a repaint, two mesh builds, material assignment, hiding and showing points, vertex editing and destruction. After each step it writes a line to the console and moves on. Nothing compares those lines with anything. The only judge is a reader. The exit code is the same whether every step did its job or none did, so the program cannot guard PlatformBuilder against regressions.

Some of the printed facts have a known right answer that follows from the steps themselves. After UpdateRenderer runs with both dirty flags set, the renderer's shared materials should include the two materials just assigned. The comment before that call says that without the flags the slots stay empty, so this is exactly what the flags are for. Hiding points should keep as many stored points as there were point objects, and leave no point objects behind. Showing them again should bring the objects back at the positions they had before. The comment on the vertex step says that moving the first handle and updating again writes the move into vertex 0. So vertex 0 after the update should equal vertex 0 before it plus Vector3.back times 3. The platform sits at the origin and nothing rotates or scales it, so a world-space handle offset probably maps one to one onto the local vertex.

Other steps have no outcome I can state from these lines, and I leave them unchecked. I don't know how many vertices or submeshes either build produces, or whether foliage adds to them. I don't know whether turning vertex editing off destroys the handles, or whether destroying the platform destroys its mesh. Those lines print "kept" or "destroyed" precisely because either answer is possible. The Bezier repaint also has no observable result that this program reads. Inventing expectations for any of these would turn the checks into guesses, so those steps keep printing only.

A full test framework would be one way to do this, but this program is an example that runs outside one. It should stay a readable walkthrough with the expectations sitting next to the steps they belong to. So I add a small static Check that takes a description and a bool, prints "ok: " or "FAILED: " followed by the description, and counts failures in a static field. At the end of Main, after the existing destruction line, the program prints either "all checks passed" or the number of failed checks, and sets Environment.ExitCode to 1 if there were any. Setting the exit code instead of throwing means one failure does not hide the ones after it, and every step still runs and prints.

For the hide and show step, I capture the point count and an array of positions from GetIndividualPoints before hidePoints is set. While the points are hidden, I compare pb.points.Count with that count and expect GetIndividualPoints().Count to be 0. After they are shown again, I compare the new positions with the saved array using SequenceEqual. That comparison is element by element and depends on order. Recreated points probably come back in their stored order, and if they don't, that is worth flagging anyway. For the vertex step, I read vertex 0 from the MeshFilter's shared mesh before moving the handle and again after the second UpdateMeshModifier. Reading it fresh both times matters, because the update may replace the mesh instead of editing it. The existing "vertex 0 moved to" line then prints the after value. I compare with ==, which for Vector3 tolerates the small float error of the addition.

As an example, in a healthy run with three points, the hidden line still reads "hidden: 3 points stored, 0 point objects". It is now followed by "ok: hidden points stored" and "ok: no point objects while hidden". If UpdatePoints left the objects in place while hidden, the same output would instead show "3 point objects" and "FAILED: no point objects while hidden", the closing line would read "1 check(s) failed", and the exit code would be 1 instead of 0.

For the vertex step, suppose vertex 0 starts at (0, 0, 0). The expected value is (0, 0, -3). Today a run that left vertex 0 at (0, 0, 0) would just print that coordinate. With the check, it also prints "FAILED: vertex 0 follows its handle".

Every existing output line keeps its wording and order. The new lines appear only after the step they judge, plus one summary line at the end. Both header comments say the program prints what each step leaves behind, and that is now incomplete, so I extend them to mention the checks and the exit code.

A later test for this program should cover two cases. A normal run should end with "all checks passed" and exit code 0. A PlatformBuilder that fails to restore hidden points should produce a FAILED line and exit code 1.

@@ -3,14 +3,19 @@
  * step leaves behind: Start, adding and shaping points, a scene repaint, mesh builds, material
  * assignment, hiding and showing points, vertex editing, and destruction. Each step reads state
  * that earlier steps left on the PlatformBuilder and its components, so the order of the calls
- * matters.
+ * matters. Where a step has a known outcome, the program also checks it, prints ok or FAILED,
+ * and ends with a nonzero exit code if any check failed, so it can run unattended.
  */
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Does the engine's and the editor user's part on one platform, printing what comes back.
+// Does the engine's and the editor user's part on one platform, printing what comes back and
+// checking it where the outcome is known.
 class Program {
+	// How many checks have failed so far in this run.
+	static int failures;
+
 	static void Main() {
 		// The engine creates the component and sends it Start.
 		GameObject go = new GameObject( "Platform" );
@@ -42,13 +47,22 @@
 		pb.foliageMaterialDirty = true;
 		pb.UpdateRenderer();
 		Console.WriteLine( "materials: " + string.Join( " ", pb.mRenderer.sharedMaterials.Select( ( m, i ) => i + "=" + ( m ? m.name : "none" ) ) ) );
+		Check( "default material assigned", pb.mRenderer.sharedMaterials.Contains( pb.defaultMaterialObj ) );
+		Check( "foliage material assigned", pb.mRenderer.sharedMaterials.Contains( pb.foliageMaterialObj ) );
 
+		// Hiding keeps the points' data but takes away their objects; showing them brings the
+		// objects back where they were.
+		int pointCount = pb.GetIndividualPoints().Count;
+		Vector3[] positions = pb.GetIndividualPoints().Select( p => p.transform.position ).ToArray();
 		pb.hidePoints = true;
 		pb.UpdatePoints();
 		Console.WriteLine( "hidden: " + pb.points.Count + " points stored, " + pb.GetIndividualPoints().Count + " point objects" );
+		Check( "hidden points stored", pb.points.Count == pointCount );
+		Check( "no point objects while hidden", pb.GetIndividualPoints().Count == 0 );
 		pb.hidePoints = false;
 		pb.UpdatePoints();
 		PrintPoints( pb );
+		Check( "points shown where they were", pb.GetIndividualPoints().Select( p => p.transform.position ).SequenceEqual( positions ) );
 
 		pb.modifyVectorPoints = true;
 		pb.UpdateMeshModifier();
@@ -56,9 +70,12 @@
 		Console.WriteLine( "vertex editing on: " + handles.Cast<Transform>().Count() + " handles" );
 		// Moving the first handle and updating again writes the move into vertex 0, as handle 1
 		// does for vertex 1 in EditorTests.
+		Vector3 vertexBefore = pb.GetComponent<MeshFilter>().sharedMesh.vertices[0];
 		handles.Cast<Transform>().First().position += Vector3.back * 3;
 		pb.UpdateMeshModifier();
-		Console.WriteLine( "vertex 0 moved to " + pb.GetComponent<MeshFilter>().sharedMesh.vertices[0] );
+		Vector3 vertexAfter = pb.GetComponent<MeshFilter>().sharedMesh.vertices[0];
+		Console.WriteLine( "vertex 0 moved to " + vertexAfter );
+		Check( "vertex 0 follows its handle", vertexAfter == vertexBefore + Vector3.back * 3 );
 		pb.modifyVectorPoints = false;
 		pb.UpdateMeshModifier();
 		Console.WriteLine( "vertex editing off: handles " + ( handles ? "kept" : "destroyed" ) );
@@ -66,6 +83,16 @@
 		Mesh mesh = pb.GetComponent<MeshFilter>().sharedMesh;
 		GameObject.DestroyImmediate( go );
 		Console.WriteLine( "platform destroyed: mesh " + ( mesh ? "kept" : "destroyed" ) );
+
+		Console.WriteLine( failures == 0 ? "all checks passed" : failures + " check(s) failed" );
+		Environment.ExitCode = failures == 0 ? 0 : 1;
+	}
+
+	// Prints whether an expectation holds and counts the ones that do not.
+	static void Check( string what, bool holds ) {
+		Console.WriteLine( ( holds ? "ok: " : "FAILED: " ) + what );
+		if( !holds )
+			failures++;
 	}
 
 	static void PrintPoints( PlatformBuilder pb ) {
